Keyboard movement in the masked cell editor ignores the mask. Left and Right always stay inside the editor, so a user at either end of the text cannot arrow on to the next cell. Opening without select-all puts the caret at position 0, even on a bracket. We want a plain arrow at the outermost place to go to the grid, arrows to step over literals, Home to reach the first fillable position, End to reach where typing continues, and the editor to open on the first fillable position. Shift and Ctrl combinations, existing selections and all other keys should behave as today.

The trouble starts in EditingControlWantsInputKey. It strips the modifiers from the key and answers true for End, Home, Right and Left, and false for everything else. The answer never depends on where the caret is. Once the editor is open, an arrow belongs to it even when it has nowhere left to go, and the user has to reach for Tab or the mouse to get to the neighbouring cell.

The second half is in PrepareEditingControlForEdit. When selectAll is false it sets SelectionStart to 0. That is right for free text and for a mask that begins with a digit slot, but a mask may begin with a literal, and then the caret sits on a character the user can never replace. Both problems have the same cause: the control treats its text as a flat string, while the mask divides it into fillable positions and fixed ones.

So I want one notion of where the caret may rest, and every caret decision built on it. A resting place is any fillable position, plus the place directly behind the last fillable one, because that is where the caret belongs after a complete entry. Without a mask, the resting places run from 0 to the length of the text. FindCaretStop answers that question for a starting position and a direction, and FirstCaretStop and LastCaretStop are the two outer cases of it.

The framework already knows which positions are fillable. MaskedTextBox exposes its MaskedTextProvider, and FindEditPositionFrom searches forward or backward from a position and gives InvalidIndex when there is none. Parsing the Mask string myself would mean handling escapes and case-shift characters that take no room in the display, and I would surely get one of them wrong. The provider is null when there is no mask, so that case is dealt with first. The type lives in System.ComponentModel, which needs an import.

I decide against measuring the end with Text.Length, which is the obvious shortcut. Text is the output form, and for a half-filled mask it can be shorter than what is displayed, whereas SelectionStart counts displayed positions. Comparing the two would send the user out of the cell while empty slots still lie to the right. TextLength is only used for the maskless case, where the two agree.

Take the mask 00/00/0000 holding 12/05/2024. With the caret at 10, behind the last digit, Right gets true today and the caret stays put. Under the new rule LastCaretStop is 10, the test 10 < 10 fails, and the key goes to the grid. With the caret at 4 the test is 4 < 10, so the editor keeps the key and the caret moves to 6, past the slash at 5. Left from 6 goes back to 4, and Left at 0 goes to the grid.

Now take (000) 000-0000. The bracket is position 0, the first three slots are 1 to 3, the next group is 6 to 8 and the last is 10 to 13. Opening without select-all puts the caret at 0 today and at 1 afterwards. Right from 3 lands on 6 instead of walking over the closing bracket and the space. Left at 1 is already the outermost stop, so the grid receives it rather than the caret retreating onto the bracket.

End needs its own thought. The far end of the display is a poor target when half the slots are empty, since typing there leaves a gap. I take the first resting place after LastAssignedPosition. With area code 555 and the digits 12 filled in, the last assigned position is 7 and End goes to 8. With nothing filled in, LastAssignedPosition is -1, the search begins at 0 and the answer is 1, the same place as Home. With every slot filled there is nothing further, and FindCaretStop falls back to the place behind the last slot, 14.

The right edge for the arrows is deliberately the last slot and not the last typed character. Otherwise Right would leave the cell as soon as it passed the typed part, and a user who wants to fill a later group first could not get there by keyboard. End takes you to where typing goes on, and Right still walks through the empty slots from there.

Selections and modified keys keep their present treatment. If anything is selected, an arrow stays with the editor and the stock control collapses the selection; only the next press can leave. That matters because select-all on entry would otherwise turn the first arrow into a jump out of the cell. Shift and Ctrl combinations of the two arrows are always kept, at the edges too, and OnKeyDown returns early for them, so extending a selection works as it does now. Home and End are kept by the editor in every case.

The movement itself goes into an OnKeyDown override, because answering true only means that the key reaches the control, and the stock behaviour would still move one character at a time. The base method runs first, so KeyDown subscribers are served and can claim the key through Handled. Free text is left entirely to the stock control there. With no mask, the only difference is that an arrow at either end is handed over.

Two odd cases need a defined answer. A mask made only of literals has no fillable position, so the backward search from its end gives -1 and the fallback yields 0; both edges become 0 and either arrow leaves. If the grid has no further column and lets the key through to the control after all, the step is held at the outermost stop, so Left does not slide onto a leading bracket. A caret placed beyond the outer stops by mouse also counts as being at the edge, since the comparisons are strict.

The masked cell type names this class as its editor and looks it up through the grid's EditingControl, and no public member changes its signature, so that keeps working. Handing an arrow to the grid probably ends the edit and commits the text, just as Tab does today. I assume the mask is in place before PrepareEditingControlForEdit runs; that order should be checked. Right-to-left layouts get no mirrored arrows: digits run left to right there too, but letter masks deserve a look, as does a column narrower than its mask, where the caret has to remain in view.

Tests can work on the control directly, with a mask, a text and a caret position. They should pin the answer for plain Left and Right at both edges and one step inside, the same keys with a selection and with Shift, and the maskless case with empty and non-empty text. They should also pin the opening position for a mask with a leading literal, the step across a literal in both directions, and End for an empty, a partial and a complete entry. Up, Down, Tab and Enter must still get false.

@@ -4,8 +4,11 @@
  * and, when the current cell is a BELMETODataGridViewMaskedTextCell, that cell's mask. Text goes
  * out through EditingControlFormattedValue. Every text change sets valueChanged and marks the
  * current cell dirty, so the grid commits the text when editing ends.
+ * The plain caret keys follow the mask: the caret rests only on positions that can be filled, or
+ * behind the last of them, and an arrow pressed at the outermost place is left to the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,6 +87,18 @@
             get { return false; }
         }
 
+        // The first fillable position of the mask, or 0 without a mask.
+        private int FirstCaretStop
+        {
+            get { return FindCaretStop(0, true); }
+        }
+
+        // The place behind the last fillable position, or behind the text without a mask.
+        private int LastCaretStop
+        {
+            get { return FindCaretStop(int.MaxValue, true); }
+        }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
@@ -96,23 +111,52 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Modifier bits are stripped, so Shift+Home or Ctrl+Left count as the plain key.
-            Keys keyPressed = key & Keys.KeyCode;
-            // Only these four caret keys stay with the control. The grid gets every other key, Up,
-            // Down, Tab and Enter included, whatever dataGridViewWantsInputKey says.
-            if (keyPressed == Keys.End ||
-                keyPressed == Keys.Home ||
-                keyPressed == Keys.Right ||
-                keyPressed == Keys.Left)
-                return true;
-
-            return false;
+            // Shift and Ctrl combinations of the caret keys always stay with the control, and so
+            // does an arrow that has a selection to collapse.
+            bool keepArrow = (key & Keys.Modifiers) != Keys.None || SelectionLength > 0;
+
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+
+                // At the outermost caret stop the arrow goes to the grid, which can change cells.
+                case Keys.Left:
+                    return keepArrow || SelectionStart > FirstCaretStop;
+
+                case Keys.Right:
+                    return keepArrow || SelectionStart < LastCaretStop;
+
+                // The grid gets every other key, Up, Down, Tab and Enter included, whatever
+                // dataGridViewWantsInputKey says.
+                default:
+                    return false;
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             // Returns the same text whatever the error context.
             return EditingControlFormattedValue;
+        }
+
+        // Nearest caret stop at or after position, or at or before it when forward is false.
+        private int FindCaretStop(int position, bool forward)
+        {
+            // The provider is null while no mask is set; any place in the text will do then.
+            MaskedTextProvider provider = MaskedTextProvider;
+            if (provider == null)
+                return Math.Max(0, Math.Min(position, TextLength));
+
+            int stop = provider.FindEditPositionFrom(position, forward);
+            if (stop != MaskedTextProvider.InvalidIndex)
+                return stop;
+
+            // Nothing fillable that way, so the outermost stop on that side is the answer.
+            return forward
+                ? provider.FindEditPositionFrom(provider.Length - 1, false) + 1
+                : FirstCaretStop;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -121,10 +165,48 @@
                 SelectAll();
             else
             {
-                // With selectAll false the caret goes to the first position with nothing selected.
-                SelectionStart = 0;
+                // With selectAll false the caret goes to the first fillable position, past any
+                // leading literals, with nothing selected.
+                SelectionStart = FirstCaretStop;
                 SelectionLength = 0;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Free text and Shift or Ctrl combinations keep the stock caret movement.
+            if (e.Handled || e.Modifiers != Keys.None || Mask.Length == 0)
+                return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    target = FirstCaretStop;
+                    break;
+
+                // End goes to where typing continues, not behind the empty positions.
+                case Keys.End:
+                    target = FindCaretStop(MaskedTextProvider.LastAssignedPosition + 1, true);
+                    break;
+
+                // With a selection the stock control collapses it.
+                case Keys.Left when SelectionLength == 0:
+                    target = FindCaretStop(SelectionStart - 1, false);
+                    break;
+
+                case Keys.Right when SelectionLength == 0:
+                    target = FindCaretStop(SelectionStart + 1, true);
+                    break;
+
+                default:
+                    return;
+            }
+
+            Select(target, 0);
+            e.Handled = true;
         }
 
         protected override void OnTextChanged(EventArgs e)
